The stored device record is rewritten in place on every run, so an interrupted write can leave it empty or half-written and cost the installation its id. An interrupted save should leave the previous record intact, and a run where nothing changed should leave the file alone.

Resolving the device refreshes a few facts such as locale and time zone, then calls Persist unconditionally. Persist uses File.WriteAllText directly on _path, which truncates the existing file before the new text goes in. If the process dies or the disk fills between those two moments, the only copy of the record is gone or cut short. The catch does not help: a killed process never reaches it, and for an IOException it swallows the error after the damage is done. The loading side probably treats a record it cannot parse as absent and starts a new identity, which would turn a brief interruption into a lost install id.

Two things combine here: the write is destructive, and it happens far more often than it needs to. The crash handler, the licensing flow and telemetry all resolve the device, so one session can rewrite the same content several times. I want the complete record written beside the real one, flushed to disk, and only then moved over it. I also want to skip saving when the refreshed record equals the existing one. Equality comes from the record type; if some member compared by reference, the worst outcome would be an unnecessary but safe write. Retrying reads or repairing a damaged file would only treat the symptom, because the id would already be gone.

Take a stored record with app version 1.4.0. Resolving again with 1.4.0 and the same system facts truncates and rewrites the file today; afterwards it touches nothing. Resolving with 1.5.0 and being killed halfway leaves a partial record at _path today; afterwards the partial text sits in the .tmp file and _path still holds the complete 1.4.0 record.

A fixed .tmp name means a leftover is simply overwritten by FileMode.Create next time, so nothing piles up. If two writers collide, or the move is refused because the target is open, the existing catch covers the resulting IOException or UnauthorizedAccessException and the old record stays. The serializer options are the same, so the stored format does not change. Tests should pin down that an unchanged resolve leaves the last write time alone, that a new version is stored under the same install id, and that a stale .tmp file does not prevent a save.

@@ -43,7 +43,12 @@
                 Locale = System.Globalization.CultureInfo.CurrentUICulture.Name,
                 TimeZone = TimeZoneInfo.Local.Id,
             };
-            Persist(refreshed);
+            // Most runs change nothing, and a record that is not rewritten cannot be damaged.
+            if (refreshed != existing)
+            {
+                Persist(refreshed);
+            }
+
             return refreshed;
         }
 
@@ -88,7 +93,16 @@
     {
         try
         {
-            File.WriteAllText(_path, JsonSerializer.Serialize(record, Json));
+            // Written in full beside the record and then moved over it, so that an interrupted
+            // write leaves the previous record, and with it the install id, as it was.
+            string pending = _path + ".tmp";
+            using (FileStream stream = new(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, record, Json);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(pending, _path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
